The markup parser can only stop at the first syntax error or recover from any number of them, so badly broken text still counts as a successful parse. Let code that constructs the parser ask for recovery up to a chosen number of syntax errors, treating anything beyond that as an ordinary parse failure. Negative limits should be refused. Parsers built with the existing flag must behave as before.

Today the only setting is _recover, and the header comment spells out what it means: stop at the first error, or let ANTLR recover and still return a tree. Nothing lies between the two. TryCreateTree assigns whatever parser.document() gives back and returns true straight away, without asking how many repairs the tree needed. In recovery mode, text with one slip and text that is mostly noise are therefore both reported as parsed, and anything read from the second tree is largely guesswork.

ANTLR already keeps the number I need. Once document() has finished, parser.NumberOfSyntaxErrors holds the count of errors the parser reported, so a comparison right after that call is enough. I considered a custom error strategy that gives up as soon as the limit is passed, but that means a second class and a hook into recovery, only to save some work on text that gets rejected anyway. If the count is too high I throw inside the existing try block, so the catch below handles it like any other parse exception. That matches the header's promise that failures are logged, not thrown, and that callers get an empty result, null or false.

For the setting itself I prefer a second constructor taking an int over an extra argument next to the flag. A limit makes no sense when the parser stops at the first error, and a separate constructor that always recovers leaves no such combination to explain. The factory calls new ZalvatroMarkupParser(Recover), which still binds to the bool constructor. There the limit stays at int.MaxValue, a count no int can exceed, so flag-built parsers accept and reject the same text as now.

Take text on which the parser reports five syntax errors. With recovery on, the present lines return true with the repaired tree. With a limit of 3, 5 > 3 holds and the parse fails; with a limit of 5, the comparison is false and the tree is accepted, so the limit is inclusive. A limit of 0 accepts only text the parser did not have to repair. A limit of -1 would reject even clean text, which can only be a mistake, so the constructor throws ArgumentOutOfRangeException for it.

One boundary deserves a plain statement in the doc comment: the count belongs to the parser, so errors raised by the lexer while it recovers are not included. A limit of 0 is therefore not quite the same as stopping at the first error. The header comment also needs a sentence, since it presents the flag as the whole choice. Tests should pin down a text whose count equals the limit, the same text with the limit one lower, clean text under a limit of 0, the refusal of a negative limit, and a heavily broken text that still parses when only the flag is set to true.

@@ -3,7 +3,8 @@
  * walking the tree with a fresh listener and reading what that listener gathered. Parse and walk
  * failures are logged, not thrown, so callers get an empty result, null or false instead. The
  * recover flag chooses between stopping at the first error and letting ANTLR recover and still
- * return a tree.
+ * return a tree. A syntax error limit sits between the two: ANTLR recovers, but a tree that took
+ * more errors than the limit allows counts as a parse failure.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,25 @@
     internal class ZalvatroMarkupParser : IMarkupParser
     {
         private readonly bool _recover;
+        private readonly int _maxSyntaxErrors = int.MaxValue;
 
         public ZalvatroMarkupParser(bool recover)
         {
             _recover = recover;
+        }
+
+        /// <summary>
+        /// Recovers from at most <paramref name="maxSyntaxErrors"/> syntax errors; text with more
+        /// fails to parse. Only errors reported by the parser count, not those from the lexer.
+        /// </summary>
+        public ZalvatroMarkupParser(int maxSyntaxErrors) : this(true)
+        {
+            if (maxSyntaxErrors < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSyntaxErrors));
+            }
+
+            _maxSyntaxErrors = maxSyntaxErrors;
         }
 
         /// <summary>
@@ -104,6 +120,15 @@
                 // The token stream pulls tokens from the lexer lazily while document() runs, so
                 // lexer errors in bail mode surface here and are caught too.
                 result = parser.document();
+
+                // The count is final only once document() returns. Throwing here sends an
+                // over-repaired tree down the same path as any other parse failure.
+                if (parser.NumberOfSyntaxErrors > _maxSyntaxErrors)
+                {
+                    throw new InvalidOperationException(
+                        $"Found {parser.NumberOfSyntaxErrors} syntax errors, but at most {_maxSyntaxErrors} are allowed.");
+                }
+
                 return true;
             }
             catch (Exception ex)
